Saving, copying and loading the periods of template jobs does needless work. Assigning a period or notification value that the row already holds still writes the row and raises a change, so preparing an untouched period for saving can mark it as modified. Copying raises changes on an object no caller holds yet, and loading by job copies the same rows between lists. These paths run for every period, so they should do only the work the data needs. Assigning an equal value should become silent; real changes, copied values and loaded rows must stay as they are.

The eight value properties, from Period and Notification down to Notification_day, all have the same setter. It writes the wrapped row and then calls RaisePropertyChanged with a lambda, and neither step looks at what the row already holds. An assignment of the current value therefore costs as much as a real change.

That cost has two parts. The lambda captures the instance, so it is created anew on each call, and since the call passes a property access rather than a name, it is probably an expression tree that the base takes apart to find the name. The second part matters more. The row carries Entity Framework references, so it is probably a generated entity, and such an entity reports every property write to its context without comparing values. A tracked row can then count as modified although nothing in it differs, and the next save sends an UPDATE for it.

ProcessingBeforSaving hits this on nearly every call. It nulls the fields of the kind not in use, and for a period saved properly before, those fields are null already. Take a calendar period of 1 year, 0 months and 6 days with Period and Notification null. Today Period = null writes null over null and raises a change, and Notification does the same. With a comparison in the setters both assignments return at once, and the row stays as it was read. A counter period gains more, because six year, month and day values are involved.

A stale value must still be cleared. If the same calendar period holds Period = 500 from earlier editing, the comparison of 500 with null is false, so null is written and the change is raised as now. Only the Notification assignment, null over null, drops out. Lifted comparison also keeps null and 0 apart, so going from no months to 0 months remains a real change.

I could put the checks inside ProcessingBeforSaving and leave the setters alone. That would cure saving but not the calendar objects, whose delegates write through the same properties. I know that the job code calls SetDateValues with years, months and days together, so changing one part probably rewrites the other two with what they already hold. The setter is the one point all these writes pass through, so the comparison belongs there.

The visible consequence is that a listener no longer hears about an assignment that changes nothing. That is the intended difference, though any code that reassigns a value merely to force a refresh would lose it, which still has to be checked. One detail concerns decimals: 500 and 500.00 compare equal, so assigning 500 over a stored 500.00 keeps the stored scale. The number is the same and only its printed form could differ, which I accept.

I deliberately leave IdCounterType out. Its setter does more than store a number: it drops the cached _CounterType and also raises IsCalendarPeriod. Assigning the same id can therefore still have an effect, because the cache may hold an object set by another route, and listeners to IsCalendarPeriod may depend on that second notification. It is one property, and the saving there is not worth a subtle change in what the screen shows.

CreateCopy has a related problem. It fills a new period through nine property assignments, each raising a change on an object that no caller has received yet. The comparison alone would only silence the null fields; a counter period with IdCounterType 3, Period 500.5 and Notification 20 would still raise changes for those three values. Copying from row to row gives the same nine values and raises none. Two local variables hold the rows, so the _entity property is read once per side. Id and IdTJob are still not copied, and the counter type object is still not carried. What I assume is that the base keeps no state of its own in RaisePropertyChanged that a new copy needs; that is worth a look.

Loading has a smaller waste. getAllForJob materialises the query into a typed list and then casts it into a second list of objects. GetAllForTJob takes that second list, casts each item back to pms_TJobPeriod and builds a third list for the wrappers. For a job with 4 periods that means three lists of 4 items where two suffice. The query dominates the time, so I expect less garbage here rather than a dramatic gain, but the round trip through object serves nothing inside this class.

I want the query and the context handling to exist once, so both public methods should share a private loader that is generic in the element type it returns. getAllForJob asks for objects, because the UI subclasses pass the rows to constructors taking an object, and GetAllForTJob asks for typed rows. The cast has to run in memory, which is why AsEnumerable comes before Cast. ToList stays inside the try, so the rows are read before a private context is disposed, and the wrappers are still built only after the loader has returned.

I considered reading without tracking when no context is passed, which might save more. It would change how the rows relate to a context afterwards, and the base may depend on that, so I leave the tracking alone. The Include calls and the filter on IdTJob also stay, which means the lazy getters find the same references loaded. Both public signatures keep their optional context, so existing callers compile as they do now.

Tests should pin the difference between equal and changed values. Assigning Period_month its current value raises nothing and leaves a tracked row unchanged, while moving it from null to 0 raises exactly one change. ProcessingBeforSaving on a clean calendar period leaves the row unmodified, and with a stale 500 it nulls Period. A copy should match all nine values and have Id and IdTJob at 0. Both loading methods should return the same rows in the same order, with and without a context passed in.

@@ -3,9 +3,10 @@
  * period is either a counter period (IdCounterType set, with Period and Notification in counter
  * units) or a calendar one (IdCounterType null, with year, month and day fields). Every property
  * reads and writes the wrapped row directly. The counter type and change record are built lazily,
- * and only when their references were loaded, which createContextAndEntity and getAllForJob do
- * through Include. ProcessingBeforSaving nulls the fields of the kind not in use, and
- * GetAllForTJob wraps the rows of getAllForJob.
+ * and only when their references were loaded, which createContextAndEntity and loadRows do
+ * through Include. The setters of the period and notification values neither touch the row nor
+ * raise a change when the row already holds the value. ProcessingBeforSaving nulls the fields of
+ * the kind not in use. getAllForJob and GetAllForTJob both read their rows through loadRows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,17 @@
         /// <summary>Тип счетчика; null - календарная периодичность</summary>
         public int? IdCounterType { get { return _entity.IdCounterType; } set { _entity.IdCounterType = value; _CounterType = null; RaisePropertyChanged(() => IdCounterType); RaisePropertyChanged(() => IsCalendarPeriod); } }
 
-        public decimal? Period { get { return _entity.Period; } set { _entity.Period = value; RaisePropertyChanged(() => Period); } }
-        public decimal? Notification { get { return _entity.Notification; } set { _entity.Notification = value; RaisePropertyChanged(() => Notification); } }
-        public int? Period_year { get { return _entity.Period_year; } set { _entity.Period_year = value; RaisePropertyChanged(() => Period_year); } }
-        public int? Period_month { get { return _entity.Period_month; } set { _entity.Period_month = value; RaisePropertyChanged(() => Period_month); } }
-        public int? Period_day { get { return _entity.Period_day; } set { _entity.Period_day = value; RaisePropertyChanged(() => Period_day); } }
-        public int? Notification_year { get { return _entity.Notification_year; } set { _entity.Notification_year = value; RaisePropertyChanged(() => Notification_year); } }
-        public int? Notification_month { get { return _entity.Notification_month; } set { _entity.Notification_month = value; RaisePropertyChanged(() => Notification_month); } }
-        public int? Notification_day { get { return _entity.Notification_day; } set { _entity.Notification_day = value; RaisePropertyChanged(() => Notification_day); } }
+        // The setters below return early when the row already holds the value. Writing an equal value
+        // could mark a tracked row as modified and would build a change notification for nothing.
+        // Null and 0 are different values here.
+        public decimal? Period { get { return _entity.Period; } set { if (_entity.Period == value) return; _entity.Period = value; RaisePropertyChanged(() => Period); } }
+        public decimal? Notification { get { return _entity.Notification; } set { if (_entity.Notification == value) return; _entity.Notification = value; RaisePropertyChanged(() => Notification); } }
+        public int? Period_year { get { return _entity.Period_year; } set { if (_entity.Period_year == value) return; _entity.Period_year = value; RaisePropertyChanged(() => Period_year); } }
+        public int? Period_month { get { return _entity.Period_month; } set { if (_entity.Period_month == value) return; _entity.Period_month = value; RaisePropertyChanged(() => Period_month); } }
+        public int? Period_day { get { return _entity.Period_day; } set { if (_entity.Period_day == value) return; _entity.Period_day = value; RaisePropertyChanged(() => Period_day); } }
+        public int? Notification_year { get { return _entity.Notification_year; } set { if (_entity.Notification_year == value) return; _entity.Notification_year = value; RaisePropertyChanged(() => Notification_year); } }
+        public int? Notification_month { get { return _entity.Notification_month; } set { if (_entity.Notification_month == value) return; _entity.Notification_month = value; RaisePropertyChanged(() => Notification_month); } }
+        public int? Notification_day { get { return _entity.Notification_day; } set { if (_entity.Notification_day == value) return; _entity.Notification_day = value; RaisePropertyChanged(() => Notification_day); } }
 
         /// <summary>
         /// Has no setter; the IdCounterType setter raises this property's change.
@@ -172,7 +176,8 @@
         public void ProcessingBeforSaving()
         {
             // Example: a calendar period of 1y 0m 0d that still had Period = 500 from earlier
-            // editing is saved with Period and Notification null.
+            // editing is saved with Period and Notification null. Fields that are null already are
+            // skipped by their setters, so a clean row is not marked as modified here.
             if (IsCalendarPeriod)
             {
                 Period = null;
@@ -190,9 +195,20 @@
         {
             // The copy has Id 0 and IdTJob 0, so it is a new row to attach to another template
             // job. No change info or counter type object is carried, only the id.
-            PMS_TJobPeriod copy = new PMS_TJobPeriod { IdCounterType = IdCounterType, Period = Period, Notification = Notification };
-            copy.Period_year = Period_year; copy.Period_month = Period_month; copy.Period_day = Period_day;
-            copy.Notification_year = Notification_year; copy.Notification_month = Notification_month; copy.Notification_day = Notification_day;
+            PMS_TJobPeriod copy = new PMS_TJobPeriod();
+            // Copied from row to row: no caller holds the copy yet, so raising changes through the
+            // property setters would be wasted.
+            pms_TJobPeriod source = _entity;
+            pms_TJobPeriod target = copy._entity;
+            target.IdCounterType = source.IdCounterType;
+            target.Period = source.Period;
+            target.Notification = source.Notification;
+            target.Period_year = source.Period_year;
+            target.Period_month = source.Period_month;
+            target.Period_day = source.Period_day;
+            target.Notification_year = source.Notification_year;
+            target.Notification_month = source.Notification_month;
+            target.Notification_day = source.Notification_day;
             return copy;
         }
 
@@ -203,6 +219,17 @@
         /// наследников слоя UI; with a context the rows stay in it.
         /// </summary>
         public static List<object> getAllForJob(PMS_TJob job, MainContext context = null)
+        {
+            // The raw rows go out as objects: UI subclasses pass them to the protected object
+            // constructors.
+            return loadRows<object>(job, context);
+        }
+
+        /// <summary>
+        /// Reads the period rows of a template job into a single list; TRow is pms_TJobPeriod or
+        /// object, whichever the caller hands on.
+        /// </summary>
+        private static List<TRow> loadRows<TRow>(PMS_TJob job, MainContext context)
         {
             // Uses the caller's context if one is given, otherwise a private one that the finally
             // block disposes.
@@ -210,11 +237,11 @@
             try
             {
                 int id = job.Id;
-                // ToList runs the query before a private context is disposed. Cast<object> hands
-                // the raw rows to UI subclasses, which pass them to the protected object
-                // constructors.
+                // ToList runs the query before a private context is disposed. AsEnumerable keeps
+                // the cast in memory, outside the translated query, so the rows go straight into
+                // the one list that is returned.
                 return ctx.pms_TJobPeriods.Include(ChangeInfoRecord.EntityName).Include(PMS_CounterType.EntityName)
-                    .Where(item => item.IdTJob == id).ToList().Cast<object>().ToList();
+                    .Where(item => item.IdTJob == id).AsEnumerable().Cast<TRow>().ToList();
             }
             finally
             {
@@ -228,7 +255,7 @@
         {
             // With a context, each wrapper is bound to it. Without one, each wrapper gets a row
             // read through a context that is already disposed.
-            return getAllForJob(job, context).Select(item => context != null ? new PMS_TJobPeriod((pms_TJobPeriod)item, context) : new PMS_TJobPeriod((pms_TJobPeriod)item)).ToList();
+            return loadRows<pms_TJobPeriod>(job, context).Select(item => context != null ? new PMS_TJobPeriod(item, context) : new PMS_TJobPeriod(item)).ToList();
         }
 
         #endregion
